The F10 page lists yesterday's close, the open, the latest price, the high and the low as bare numbers. To know whether a product is up or down, and by how much, the reader has to do the subtraction and division by hand.

Show the day's change and its percentage right under the latest price, labelled 涨跌 and 涨跌幅, with an explicit sign. Colour the open, latest, high, low and change values red above yesterday's close and green below it. Where there is no usable price or close, show "--" and no colour rather than a misleading figure.

The table already holds everything needed to judge the day's movement, but leaves the judging to the reader. The rows for 昨收, 开盘价, 最新价, 最高价 and 最低价 are each a label and a number formatted with two decimals, and nothing relates one to another. With a close of 10.00 and a latest price of 10.50, the page shows those two numbers and stops there.

The cause lies in how a row is carried. Each one is a string array of a label and a value, and the loop at the end hands exactly those two strings to the grid. There is no place for a row to say that its value stands above or below the close, so even a simple highlight needs a second piece of information to travel alongside the text.

I want two things: the change itself as figures, and a colour on the prices that can be compared. The figures belong directly after 最新价, because they are derived from it. That pushes the rows from 最高价 onward down by two, which is a visible difference but a harmless one, since the page is there to be read from top to bottom.

For the colours I considered turning the string arrays into a richer row type. That would mean rewriting every row, including the code, name and category ones that have nothing to do with price. A dictionary keyed by display label is smaller, but each label would then be typed twice and a typo would silently lose the colour. Keying by position, taken from the list's current count just before the row is appended, avoids both problems and leaves the existing row text alone.

The position only works as a key if the grid index matches the list index. The file describes Fresh as rebuilding every row, so the grid starts empty and the first appended row gets index 0 in both. Rows.Add returns the index of the new row, so I can use that value directly instead of keeping my own counter. A short comment should record this dependency for whoever later appends something ahead of the loop.

Comparison needs some care with precision. The prices are displayed with two decimals, but the underlying value may carry more. If the close is 10.00 and the latest price is 10.004, the page shows 10.00 twice, and a raw comparison would paint the latest price red for no visible reason. I round both sides to two decimals before comparing, so that case counts as unchanged and the change reads 0.00. Midpoints go away from zero, the same rule the amount row uses.

The numeric type of the price properties is something I would rather not assume. The present lines only show that they accept a format string. Convert.ToDecimal accepts any of the usual numeric types, and decimal arithmetic keeps a difference such as 10.50 minus 10.00 exact. The existing ToString calls on the product stay as they are, so the text of the four price rows does not depend on the conversion at all.

Missing data is the case most likely to mislead. A product without a previous close, perhaps a new listing, would have 0 there, and the percentage would divide by zero, which throws for decimal. A product that has not traded yet may have a latest price of 0, and a plain calculation would announce a fall of 100 percent. Both are treated as not comparable when either side is zero or negative: the change rows read "--" and no colour is applied.

Falling back to the issue price when there is no close is tempting, since 发行价 is on the same page. I leave that out. Whether the issue price is the right reference on a first day is a trading rule, and nothing here settles it. A dash is honest, and the reader can still see the issue price a few rows higher.

The same check covers the open, high and low separately. If a product has a close of 10.00 but no open yet, 开盘价 still shows 0.00 as it does today, and stays in the table's own colour instead of turning green. Color.Empty expresses this neatly, because an empty colour on a cell style means the inherited one applies, so flat and incomparable values need no special branch in the loop.

Setting only the cell's ForeColor would not be enough. A DataGridView draws a selected row with SelectionForeColor, so whichever row happens to be selected would lose its highlight. I set both to the same value, and only on the second cell, so the label column keeps its look. As the cells are created afresh on each rebuild, a colour from the previous product cannot linger.

Taking a full example, a product with a close of 10.00, an open of 9.90, a latest price of 10.50, a high of 10.80 and a low of 9.85 gives five uncoloured numbers today. Afterwards the open and the low are green, the latest price and the high are red, 涨跌 reads +0.50 and 涨跌幅 reads +5.00%, both red. With a latest price of 9.75 the two new rows read -0.25 and -2.50% in green. An unchanged price gives 0.00 and 0.00% without a sign.

Red for a rise and green for a fall is the usual convention on Chinese quote screens, which fits the language of this page. The exact shades are a matter of taste; plain red and lime are both readable, and they sit in two named fields so they can be aligned with the rest of the program. The other quote views probably have shades of their own, and that is worth checking. The container form builds this page, calls Fresh and toggles IsActive around it, and none of that has to change.

A test should pin down the order of the rows around 最新价, the signs and percentages for a rise, a fall and no change, and the dash when either the close or the latest price is zero. It should also check that 10.004 against 10.00 stays uncoloured, and that both the normal and the selection colour are set on a highlighted cell. Refreshing from a rising product to one with no close should leave no red behind.

@@ -3,7 +3,8 @@
  * plus a link that opens the product's F10 address when it has one. Fresh reads the product from
  * ProductPoolCache and rebuilds every row. The category id is turned into a name by searching the
  * cached categories. Clicking the link passes the stored address to Process.Start, and a message
- * is shown if that throws.
+ * is shown if that throws. The open, latest, highest and lowest prices are coloured by comparing
+ * them with the previous close, and two rows give the change of the latest price against it.
  */
 using MatchServer.Model;
 using MatchTrader.Frame.Core;
@@ -31,6 +32,21 @@
         /// </summary>
         private string f10Url = "";
 
+        /// <summary>
+        /// Shown in the change rows when the prices cannot be compared.
+        /// </summary>
+        private const string NoChangeText = "--";
+
+        /// <summary>
+        /// Colour of a value above the previous close.
+        /// </summary>
+        private static readonly Color RiseColor = Color.Red;
+
+        /// <summary>
+        /// Colour of a value below the previous close.
+        /// </summary>
+        private static readonly Color FallColor = Color.Lime;
+
         public ProductF10Form()
         {
             this.InitializeComponent();
@@ -63,6 +79,14 @@
 
             this.label_title.Text = "F10 资料  " + product.Code + "  " + product.Name;
 
+            // Prices are rounded to the two decimals shown before they are compared, so the colours
+            // and the change always agree with the numbers in the table.
+            decimal lastClose = RoundPrice(Convert.ToDecimal(product.TW_Close));
+            decimal lastPrice = RoundPrice(Convert.ToDecimal(product.Price));
+            Color changeColor = GetPriceColor(lastPrice, lastClose);
+
+            // Colours of the compared values, keyed by the position of their row in the list.
+            Dictionary<int, Color> rowColors = new Dictionary<int, Color>();
             List<string[]> rows = new List<string[]>();
             rows.Add(new string[] { "代码", product.Code });
             rows.Add(new string[] { "名称", product.Name });
@@ -70,9 +94,17 @@
             // Prices use two decimals; for example, 12.5 is shown as 12.50.
             rows.Add(new string[] { "发行价", product.IPOPrice.ToString("0.00") });
             rows.Add(new string[] { "昨收", product.TW_Close.ToString("0.00") });
+            rowColors[rows.Count] = GetPriceColor(RoundPrice(Convert.ToDecimal(product.Open)), lastClose);
             rows.Add(new string[] { "开盘价", product.Open.ToString("0.00") });
+            rowColors[rows.Count] = changeColor;
             rows.Add(new string[] { "最新价", product.Price.ToString("0.00") });
+            rowColors[rows.Count] = changeColor;
+            rows.Add(new string[] { "涨跌", GetChangeText(lastPrice, lastClose) });
+            rowColors[rows.Count] = changeColor;
+            rows.Add(new string[] { "涨跌幅", GetChangeRateText(lastPrice, lastClose) });
+            rowColors[rows.Count] = GetPriceColor(RoundPrice(Convert.ToDecimal(product.MaxPrice)), lastClose);
             rows.Add(new string[] { "最高价", product.MaxPrice.ToString("0.00") });
+            rowColors[rows.Count] = GetPriceColor(RoundPrice(Convert.ToDecimal(product.MinPrice)), lastClose);
             rows.Add(new string[] { "最低价", product.MinPrice.ToString("0.00") });
             rows.Add(new string[] { "成交量", product.DayAllTrade.ToString() });
             // The amount is rounded half away from zero before it is formatted, so 0.125 becomes
@@ -86,7 +118,16 @@
             foreach (string[] row in rows)
             {
                 // A null value is shown as an empty cell.
-                this.dataGridView_info.Rows.Add(row[0], row[1] ?? "");
+                int index = this.dataGridView_info.Rows.Add(row[0], row[1] ?? "");
+                // The table was empty before this loop, so the index is also the position in the list.
+                Color valueColor;
+                if (rowColors.TryGetValue(index, out valueColor))
+                {
+                    // A selected row is drawn with SelectionForeColor, so both colours are set.
+                    DataGridViewCell valueCell = this.dataGridView_info.Rows[index].Cells[1];
+                    valueCell.Style.ForeColor = valueColor;
+                    valueCell.Style.SelectionForeColor = valueColor;
+                }
             }
 
             this.f10Url = product.F10Url ?? "";
@@ -110,6 +151,59 @@
             // Falling back to the id keeps the row filled when the category is not in the cache;
             // an unknown id of 7 is shown as 7.
             return categoryId.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a price to the two decimals shown in the table.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether both prices are present; zero means not traded yet or no previous close.
+        /// </summary>
+        private static bool CanCompare(decimal price, decimal lastClose)
+        {
+            return price > 0 && lastClose > 0;
+        }
+
+        /// <summary>
+        /// Colour of a price against the previous close. Color.Empty keeps the colour of the table
+        /// and is used for an unchanged price and for prices that cannot be compared.
+        /// </summary>
+        private static Color GetPriceColor(decimal price, decimal lastClose)
+        {
+            if (!CanCompare(price, lastClose) || price == lastClose)
+            {
+                return Color.Empty;
+            }
+            return price > lastClose ? RiseColor : FallColor;
+        }
+
+        /// <summary>
+        /// Signed change against the previous close; 10.50 after 10.00 is shown as +0.50.
+        /// </summary>
+        private static string GetChangeText(decimal price, decimal lastClose)
+        {
+            if (!CanCompare(price, lastClose))
+            {
+                return NoChangeText;
+            }
+            return (price - lastClose).ToString("+0.00;-0.00;0.00");
+        }
+
+        /// <summary>
+        /// Signed change as a share of the previous close; 10.50 after 10.00 is shown as +5.00%.
+        /// </summary>
+        private static string GetChangeRateText(decimal price, decimal lastClose)
+        {
+            if (!CanCompare(price, lastClose))
+            {
+                return NoChangeText;
+            }
+            return ((price - lastClose) / lastClose).ToString("+0.00%;-0.00%;0.00%");
         }
 
         private void linkLabel_f10_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
